The arrow's launch is tuned entirely in code. The height bands that decide the starting tilt (y strictly between 0 and 2.5, y below 0, everything else), the tilts themselves, the random landing-angle ranges and the 1.5/0.7 start offset are literals spread over three nearly identical branches. Any change for a new stage layout or shooter position needs a code edit and a rebuild. Make the bands, their tilts, their landing ranges, the fallback case and the start offset editable on the arrow in the inspector. The defaults must reproduce today's launch exactly, so existing prefabs and callers behave as before.

Today `InitCurveShot` picks the flight sprite, reads the shooter's position into `s` and plays the bow sound. It then branches on `s.y`. If `s.y > 0f && s.y < 2.5f`, it tilts the arrow to 20 degrees and draws `targetAng` from `Random.Range(-30f, -50f)`. If `s.y < 0f`, it tilts to 40 degrees and draws from `Random.Range(-35f, -45f)`. Otherwise it uses `Vector3.zero` with the same -35/-45 range. All three branches build `startPoint` identically, 1.5 right of and 0.7 above the shooter, at `EndPoint.z`. So the only real difference between the branches is a data triple: tilt, landing-angle bound A and landing-angle bound B, chosen by which height interval contains `s.y`.

That is the weakness. The shape of the decision is data, but it is written as control flow. Adding a band for high shooters, or moving the 2.5 threshold, means copying a branch and editing literals. The start offset is duplicated three times, and nothing outside the code can tune any of it. The inline comment in `InitCurveShot` restates the literals, so it would also drift with every tweak.

I want an ordered list of height bands on the component, plus a fallback band for heights no band claims, plus a `StartOffset`. Each band holds a lower bound, an upper bound, a start tilt and two landing-angle bounds. A small `[System.Serializable]` nested class makes Unity show these in the inspector. I write the attribute fully qualified instead of adding `using System;`. That keeps the existing `UnityEngine.Random` calls unambiguous and leaves the usings alone. The class needs a parameterless constructor for Unity's serializer, and a convenience constructor so the defaults read compactly.

The key decision is how a band tests membership. The current conditions are strict on both sides for the middle band (`> 0f` and `< 2.5f`) and strict for the low band (`< 0f`). Exactly 0 and 2.5 or more fall through to the zero-tilt case. If I give every band exclusive bounds, `y > MinHeight && y < MaxHeight`, and use `float.NegativeInfinity` for the open lower end of the low band, those edges come out the same. With y = 0, the first band fails (0 > 0 is false) and the second fails (0 < 0 is false), so the fallback gives tilt 0 and a -35 to -45 range, as now. With y = 2.5, the first band fails on `2.5 < 2.5` and the second fails on `2.5 < 0`, so it also falls back, matching the current else branch. A NaN height fails every comparison in both the old and the new code, so it reaches the fallback either way. Bands are checked in array order and the first match wins. Overlapping bands configured later therefore resolve predictably, mirroring the if/else-if order.

Here are two concrete inputs. A shooter at y = 1.2 today gets eulerAngles (0, 0, 20), `targetAng` somewhere between -50 and -30, and a start point at (x + 1.5, 1.9, EndPoint.z). With the new default bands, 1.2 falls inside the (0, 2.5) band. That gives tilt 20, `Random.Range(-30f, -50f)` with the arguments in the same order, and a start at (x + 1.5, 1.2 + 0.7, EndPoint.z). The result is identical. A shooter at y = -0.8 today gets tilt 40 and a range of -35 to -45. It fails the first default band and matches the second, so it gets the same values. Exactly one `Random.Range` call happens per launch, as before, so the random sequence consumed per shot does not change either.

I considered keeping the if/else chain and only lifting the literals into individual fields, such as a middle-band tilt and a low-band tilt. That removes the magic numbers but still hard-codes the number of bands and their order. A designer who wants a fourth band would still need a code change. The array of bands is barely more code and covers that case. I also keep the fallback as its own field instead of as a last catch-all band. That keeps the "none matched" behaviour explicit and avoids depending on a designer leaving an infinite band at the end of the array.

Existing prefabs matter. Unity constructs the component, which runs the field initializers, and then overwrites only the fields present in serialized data. A prefab saved before these fields existed therefore keeps the initializer defaults and launches exactly as today. Nothing in the sprite handling, `SetFever`, arrival or `HideArrow` changes. Callers only reach the arrow through `GetComponent<ArrowManager>()`, a cast from a missile base and `SetFever(isFever)`, none of which is touched. The unused local `e` in `InitCurveShot` I leave as it is.

The lookup helper walks `LaunchBands` and returns the first band whose bounds contain the height, or `FallbackBand` otherwise. The inspector cannot set the array to null, but a script could. A null check on the array and on entries costs one line and keeps a misconfigured arrow firing with the fallback instead of throwing mid-attack. I do not clamp or reorder the landing bounds. `Random.Range(-30f, -50f)` already works with its arguments reversed, and the current code relies on that.

The header comment says the curve launch picks its tilt and landing angle from the shooter's height. It says nothing about the start point, so it needs adjusting to say the values come from configurable bands and an offset, with the defaults spelled out. The long inline comment inside `InitCurveShot` becomes false once the branches go. The same rule moves onto the default band array, where it now lives.

A test should pin the defaults at their boundaries: y values of 1.2, 0, 2.5, -0.8 and something above 2.5, checking the tilt and that `targetAng` falls within the expected pair. It should also check that `startPoint` equals the shooter position plus (1.5, 0.7) with z from `EndPoint`. Another case should add a custom band, such as (2.5, infinity) with tilt 10, and confirm that y = 3 now picks it while y = 2.5 still falls back. That proves the bounds are exclusive and the order is respected.

@@ -1,7 +1,8 @@
 /*
- * Arrow missile whose curve launch picks a sprite, a starting tilt and a landing angle from the
- * shooter's height. On arrival it swaps to the landed sprite, stays pinned to the end point for
- * 0.3 seconds, then calls End.
+ * Arrow missile whose curve launch picks a sprite, and takes a starting tilt and a landing angle
+ * from the first configurable height band containing the shooter's y (or a fallback band). The
+ * start point sits at a configurable offset from the shooter. On arrival it swaps to the landed
+ * sprite, stays pinned to the end point for 0.3 seconds, then calls End.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,58 @@
     public class ArrowManager : MissileBase
     {
         /// <summary>
+        /// Launch settings for shooters whose y lies strictly between MinHeight and MaxHeight.
+        /// </summary>
+        [System.Serializable]
+        public class LaunchBand
+        {
+            public float MinHeight = float.NegativeInfinity;
+            public float MaxHeight = float.PositiveInfinity;
+            public float StartTilt = 0f;
+            public float LandingAngleA = -35f;
+            public float LandingAngleB = -45f;
+
+            public LaunchBand() { }
+
+            public LaunchBand(float minHeight, float maxHeight, float startTilt, float landingAngleA, float landingAngleB)
+            {
+                MinHeight = minHeight;
+                MaxHeight = maxHeight;
+                StartTilt = startTilt;
+                LandingAngleA = landingAngleA;
+                LandingAngleB = landingAngleB;
+            }
+
+            public bool Contains(float y)
+            {
+                return y > MinHeight && y < MaxHeight;
+            }
+        }
+
+        /// <summary>
         /// Read at index 0 (normal flight), 1 (after arrival) and 2 (fever flight), so it needs at
         /// least three sprites.
         /// </summary>
         public Sprite[] ArrowSprite;
         public SpriteRenderer Render;
+
+        /// <summary>
+        /// Checked in order; the first band containing the shooter's y decides the launch. By
+        /// default a y strictly between 0 and 2.5 starts at 20 degrees and a y below 0 at 40.
+        /// </summary>
+        public LaunchBand[] LaunchBands = new LaunchBand[]
+        {
+            new LaunchBand(0f, 2.5f, 20f, -30f, -50f),
+            new LaunchBand(float.NegativeInfinity, 0f, 40f, -35f, -45f),
+        };
+        /// <summary>
+        /// Used when no band in LaunchBands contains the shooter's y; starts at 0 degrees by default.
+        /// </summary>
+        public LaunchBand FallbackBand = new LaunchBand();
+        /// <summary>
+        /// Offset of the start point from the shooter, in world units.
+        /// </summary>
+        public Vector2 StartOffset = new Vector2(1.5f, 0.7f);
 
         private bool isFever = false;
         /// <summary>
@@ -62,31 +110,26 @@
             var e = EndPoint;
             SoundManager.Instance.Play(SoundManager.SOUND.BOW);
 
-            // A shooter y strictly between 0 and 2.5 starts the arrow at 20 degrees, a y below 0
-            // starts it at 40 degrees, and any other y starts it at 0. The start point is 1.5
-            // right of and 0.7 above the shooter in every case.
-            if (s.y > 0f && s.y < 2.5f)
+            LaunchBand band = FindBand(s.y);
+            transform.eulerAngles = new Vector3(0, 0, band.StartTilt);
+            targetAng = UnityEngine.Random.Range(band.LandingAngleA, band.LandingAngleB);
+
+            startPoint = new Vector3(s.x + StartOffset.x, s.y + StartOffset.y, EndPoint.z);
+        }
+
+        private LaunchBand FindBand(float y)
+        {
+            if (LaunchBands != null)
             {
-                Vector3 rot = new Vector3(0, 0, 20);
-                transform.eulerAngles = rot;
-                targetAng = UnityEngine.Random.Range(-30f, -50f);
-
-                startPoint = new Vector3(s.x + 1.5f, s.y + 0.7f, EndPoint.z);
+                foreach (var band in LaunchBands)
+                {
+                    if (band != null && band.Contains(y))
+                    {
+                        return band;
+                    }
+                }
             }
-            else if (s.y < 0f)
-            {
-                Vector3 rot = new Vector3(0, 0, 40);
-                transform.eulerAngles = rot;
-                targetAng = UnityEngine.Random.Range(-35f, -45f);
-
-                startPoint = new Vector3(s.x + 1.5f, s.y + 0.7f, EndPoint.z);
-            }
-            else
-            {
-                transform.eulerAngles = Vector3.zero;
-                targetAng = UnityEngine.Random.Range(-35f, -45f);
-                startPoint = new Vector3(s.x + 1.5f, s.y + 0.7f, EndPoint.z);
-            }
+            return FallbackBand;
         }
 
         public void SetFever(bool fever)
